The four module edit commands (cut, copy, paste, delete) all depend on one rule: the editor is only reached when a rack is selected and that rack has a selected module. Today that rule is spelled out separately in every Run and every Update, so a change to it has to be repeated eight times, and one missed spot leaves a command enabled that then does nothing, or the reverse. State the rule once and have all four commands follow it. The commands must keep behaving exactly as they do now, and must still be constructed the same way.

Each of the four handlers answers two questions from the same facts. Update asks whether the command may be used, Run carries it out, and both first test that VirtualRackList.SelectedRack is not null and that its SelectedModule is not null. That test is one long condition, written twice in each handler and so eight times altogether. Beside it, each handler repeats its own manager field and a constructor that does nothing but fill that field.

Nothing is wrong with the results today: as far as I can read them, the eight conditions are identical. The weakness is that their agreement is a matter of care and not of structure. Run and Update are a pair, and the pair only makes sense if both mean the same thing by a selection. If someone adjusts the condition in the paste Update and forgets the paste Run, the user sees an enabled command that silently does nothing, because Run has no else branch and reports nothing.

The second cost is readability. The interesting part of each handler is which editor method it calls and with which arguments. That part is currently buried under a condition about as long as the call itself, and the one real difference between the handlers, that CanExecuteDelete takes only the module while the other checks take module and rack, is easy to miss among so much repetition.

So I want one place that holds the manager and answers whether there is a selected module, with the four handlers built on it. I choose a small abstract base class nested beside them, SelectedModuleHandler, with the manager as a protected readonly field and a protected property HasSelectedModule containing the existing condition word for word. Each handler derives from it, passes its constructor argument up, and still declares ICommandHandler itself.

A private static helper on the container taking the manager would also remove the repeated condition. It would leave four copies of the field and the constructor, though, and every call would have to pass the manager along. Since all four handlers already have the same state and the same need, inheritance describes them better, and the property reads naturally at the point of use.

I also consider going further and moving Run and Update themselves into the base, leaving each handler two small overrides for the editor calls. That would save a few more lines, but it splits each command's behaviour across two classes for the sake of a single if statement. I prefer that a reader of the cut handler still sees Run and Update there, with the guard named and the editor call in plain view. It also lets the method signatures stay as they are.

Within Update, the local that starts false and is perhaps overwritten becomes a single assignment: command.IsEnabled receives HasSelectedModule combined by a short-circuiting and with the editor's own check. The order matters. The selection must come first, because the right-hand side dereferences SelectedRack to fetch the module, and because the editor is not consulted at all today when nothing is selected.

Take a rack that is selected with SelectedModule null, and a paste command whose IsEnabled is true from an earlier call. Under the present code the local is false, the condition fails, CanExecutePaste is never called, and IsEnabled becomes false. Under the new code HasSelectedModule is false, the and stops there, CanExecutePaste is again never called, and IsEnabled becomes false. Run for the same selection skips execuPasteModule in both versions.

Now take a selected rack with a selected module where CanExecuteCut returns true. At present the local is set to true and then assigned, so the command is enabled; with the new expression both operands are true and the result is the same. If CanExecuteCut returns false, both versions disable the command. In Run, both call execuCutModule once with the module first and the rack second.

With SelectedRack null, the first half of the condition fails before SelectedModule is touched, and moving the condition into a property does not change that. An exception thrown by one of the editor's checks also behaves as before: it escapes before IsEnabled is assigned, so the old value remains. I do not add handling for either case, since the aim is to state the rule once and not to alter it.

One thing I must not do is remember the selection in the base. The field is assigned once, but the rack and module are looked up through it each time, and that is what lets a long-lived handler follow the user's current choice. HasSelectedModule is therefore a computed property with no backing value. The comment explaining this moves with the field, where it now covers all four handlers and not only cut.

For callers, the visible surface barely moves. The four class names, their public constructors taking an IModuleSettingManager, and their ICommandHandler implementation all stay, so code that constructs a handler and hands it over as an ICommandHandler should need no change. The new base has to be public, because a public class cannot derive from a less accessible one; making it abstract with a protected constructor keeps it from being created on its own.

A few comments need attention as well. The opening description says each nested handler implements ICommandHandler, which would no longer hold for the base, so it should speak of the four handlers and say where the selection test lives. The container's summary should mention the shared base. The remark in the cut Update about a value that starts false describes a local that goes away, while the ones on paste needing a module and on delete passing only the module remain true and belong just above the new assignment.

A test should pin the rule once per command with a fake manager and editor. With no rack, and with a rack but no module, Run should make no editor call, and Update should turn a previously true IsEnabled to false without asking the editor. With both selected, IsEnabled should equal the editor's answer for true and for false, and Run should pass exactly that module and rack. I would add one case that changes the selection between two calls on the same handler, since that guards against someone later turning the property into a stored value.

@@ -1,9 +1,10 @@
 /*
  * Connects four clipboard-style edit commands (cut, copy, paste, delete) to the module editor of a
- * module setting manager. Each nested handler implements ICommandHandler. Its Update decides
+ * module setting manager. Each of the four handlers implements ICommandHandler. Its Update decides
  * whether the command is enabled, and its Run carries out the edit. Both methods read the selected
  * rack and that rack's selected module from the manager at call time, rather than keeping a copy.
- * When either is null, Run does nothing and Update disables the command.
+ * When either is null, Run does nothing and Update disables the command; that test is written once,
+ * in the base class the four handlers share.
  */
 using PelreLin.DranoVel.UIFramework.Commands;
 using PelreLin.DranoVel.Configuration.ModuleSetting.Model;
@@ -11,34 +12,49 @@
 namespace PelreLin.DranoVel.Configuration.CommonModel.Hardware
 {
     /// <summary>
-    /// Only a container for the nested handlers: it keeps no state, and its constructor does
-    /// nothing.
+    /// Only a container for the nested handlers and their shared base: it keeps no state, and its
+    /// constructor does nothing.
     /// </summary>
     public class CommandHandler
     {
         public CommandHandler() { }
 
         /// <summary>
+        /// Shared base of the four handlers: it holds the manager and the one test for a selection.
+        /// </summary>
+        public abstract class SelectedModuleHandler
+        {
+            /// <summary>
+            /// Assigned once in the constructor; the selection is read through it on every Run and
+            /// Update call, so each call sees the current selection.
+            /// </summary>
+            protected readonly IModuleSettingManager moduleSettingManager;
+
+            protected SelectedModuleHandler(IModuleSettingManager moduleMgr) {
+                moduleSettingManager = moduleMgr;
+            }
+
+            /// <summary>
+            /// True when a rack is selected and that rack has a selected module.
+            /// </summary>
+            protected bool HasSelectedModule {
+                get { return moduleSettingManager.VirtualRackList.SelectedRack != null && moduleSettingManager.VirtualRackList.SelectedRack.SelectedModule != null; }
+            }
+        }
+
+        /// <summary>
         /// Cut handler: Run calls execuCutModule and Update asks CanExecuteCut, each with the
         /// selected module and its rack.
         /// </summary>
-        public class CutCommandHandler : ICommandHandler
+        public class CutCommandHandler : SelectedModuleHandler, ICommandHandler
         {
-            /// <summary>
-            /// Assigned once in the constructor and read again on every Run and Update call, so
-            /// each call sees the current selection.
-            /// </summary>
-            IModuleSettingManager moduleSettingManager;
-
-            public CutCommandHandler(IModuleSettingManager moduleMgr) {
-                moduleSettingManager = moduleMgr;
-            }
+            public CutCommandHandler(IModuleSettingManager moduleMgr) : base(moduleMgr) { }
 
             public void Run(CommandViewModel command)
             {
                 // Both the rack and its selected module must be non-null, because the editor call
                 // below takes both; with no selection the command is quietly ignored.
-                if (moduleSettingManager.VirtualRackList.SelectedRack != null && moduleSettingManager.VirtualRackList.SelectedRack.SelectedModule != null) {
+                if (HasSelectedModule) {
                     moduleSettingManager.ModuleEdit.execuCutModule(moduleSettingManager.VirtualRackList.SelectedRack.SelectedModule, moduleSettingManager.VirtualRackList.SelectedRack);
                 }
                 
@@ -46,16 +62,12 @@
 
             public void Update(CommandViewModel command)
             {
-                // Starts false, so with no selected rack or module the command is shown disabled
-                // without asking the editor.
-                bool isEnabled = false;
-
-                if (moduleSettingManager.VirtualRackList.SelectedRack != null && moduleSettingManager.VirtualRackList.SelectedRack.SelectedModule != null) {
-                    isEnabled = moduleSettingManager.ModuleEdit.CanExecuteCut(moduleSettingManager.VirtualRackList.SelectedRack.SelectedModule, moduleSettingManager.VirtualRackList.SelectedRack);
-                }
+                // The selection is tested first, so with no selected rack or module the command is
+                // shown disabled without asking the editor.
                 // Assigned on every path, so an enabled state from an earlier Update is always
                 // overwritten.
-                command.IsEnabled = isEnabled;
+                command.IsEnabled = HasSelectedModule
+                    && moduleSettingManager.ModuleEdit.CanExecuteCut(moduleSettingManager.VirtualRackList.SelectedRack.SelectedModule, moduleSettingManager.VirtualRackList.SelectedRack);
             }
         }
 
@@ -63,18 +75,14 @@
         /// Copy handler: the same null guard and enable pattern as cut, routed to execuCopyModule
         /// and CanExecuteCopy.
         /// </summary>
-        public class CopyCommandHandler : ICommandHandler
+        public class CopyCommandHandler : SelectedModuleHandler, ICommandHandler
         {
-            IModuleSettingManager moduleSettingManager;
-
-            public CopyCommandHandler(IModuleSettingManager moduleMgr){
-                moduleSettingManager = moduleMgr;
-            }
+            public CopyCommandHandler(IModuleSettingManager moduleMgr) : base(moduleMgr) { }
 
             public void Run(CommandViewModel command)
             {
                 
-                if (moduleSettingManager.VirtualRackList.SelectedRack != null && moduleSettingManager.VirtualRackList.SelectedRack.SelectedModule != null) {
+                if (HasSelectedModule) {
                     moduleSettingManager.ModuleEdit.execuCopyModule(moduleSettingManager.VirtualRackList.SelectedRack.SelectedModule, moduleSettingManager.VirtualRackList.SelectedRack);
                 }
                 
@@ -82,15 +90,10 @@
 
             public void Update(CommandViewModel command)
             {
-                
-                bool isEnabled = false;
-
-                if (moduleSettingManager.VirtualRackList.SelectedRack != null && moduleSettingManager.VirtualRackList.SelectedRack.SelectedModule != null) {
-                    // The editor alone decides whether the selected module in this rack can be
-                    // copied.
-                    isEnabled = moduleSettingManager.ModuleEdit.CanExecuteCopy(moduleSettingManager.VirtualRackList.SelectedRack.SelectedModule, moduleSettingManager.VirtualRackList.SelectedRack);
-                }
-                command.IsEnabled = isEnabled;
+                // Once there is a selection, the editor alone decides whether the selected module
+                // in this rack can be copied.
+                command.IsEnabled = HasSelectedModule
+                    && moduleSettingManager.ModuleEdit.CanExecuteCopy(moduleSettingManager.VirtualRackList.SelectedRack.SelectedModule, moduleSettingManager.VirtualRackList.SelectedRack);
             }
         }
 
@@ -98,33 +101,23 @@
         /// Paste handler: it also requires a selected module, not just a rack, before Run or Update
         /// reaches the editor.
         /// </summary>
-        public class PasteCommandHandler : ICommandHandler
+        public class PasteCommandHandler : SelectedModuleHandler, ICommandHandler
         {
-            IModuleSettingManager moduleSettingManager;
-
-            public PasteCommandHandler(IModuleSettingManager moduleMgr) {
-                moduleSettingManager = moduleMgr;
-            }
+            public PasteCommandHandler(IModuleSettingManager moduleMgr) : base(moduleMgr) { }
 
             public void Run(CommandViewModel command) {
 
-                if (moduleSettingManager.VirtualRackList.SelectedRack != null && moduleSettingManager.VirtualRackList.SelectedRack.SelectedModule != null) {
+                if (HasSelectedModule) {
                     moduleSettingManager.ModuleEdit.execuPasteModule(moduleSettingManager.VirtualRackList.SelectedRack.SelectedModule, moduleSettingManager.VirtualRackList.SelectedRack);
                 }
                 
             }
 
             public void Update(CommandViewModel command) {
-                
-                bool isEnabled =false;
-
-                if (moduleSettingManager.VirtualRackList.SelectedRack != null && moduleSettingManager.VirtualRackList.SelectedRack.SelectedModule != null) {
-                    // With a rack selected but no module selected, paste stays disabled and
-                    // CanExecutePaste is never called.
-                    isEnabled = moduleSettingManager.ModuleEdit.CanExecutePaste(moduleSettingManager.VirtualRackList.SelectedRack.SelectedModule, moduleSettingManager.VirtualRackList.SelectedRack);
-                }
-                
-                command.IsEnabled = isEnabled;
+                // With a rack selected but no module selected, paste stays disabled and
+                // CanExecutePaste is never called.
+                command.IsEnabled = HasSelectedModule
+                    && moduleSettingManager.ModuleEdit.CanExecutePaste(moduleSettingManager.VirtualRackList.SelectedRack.SelectedModule, moduleSettingManager.VirtualRackList.SelectedRack);
 
             }
         }
@@ -133,18 +126,13 @@
         /// Delete handler: it follows the same guard pattern and routes to execuDeleteModule and
         /// CanExecuteDelete.
         /// </summary>
-        public class DeleteCommandHandler : ICommandHandler
+        public class DeleteCommandHandler : SelectedModuleHandler, ICommandHandler
         {
-            IModuleSettingManager moduleSettingManager;
-
-            public DeleteCommandHandler(IModuleSettingManager moduleMgr)
-            {
-                moduleSettingManager = moduleMgr;
-            }
+            public DeleteCommandHandler(IModuleSettingManager moduleMgr) : base(moduleMgr) { }
 
             public void Run(CommandViewModel command)
             {
-                if (moduleSettingManager.VirtualRackList.SelectedRack != null && moduleSettingManager.VirtualRackList.SelectedRack.SelectedModule != null) {
+                if (HasSelectedModule) {
                     moduleSettingManager.ModuleEdit.execuDeleteModule(moduleSettingManager.VirtualRackList.SelectedRack.SelectedModule, moduleSettingManager.VirtualRackList.SelectedRack);
                 }
                 
@@ -152,15 +140,10 @@
 
             public void Update(CommandViewModel command)
             {
-                
-                bool isEnabled = false;
-
-                if (moduleSettingManager.VirtualRackList.SelectedRack != null && moduleSettingManager.VirtualRackList.SelectedRack.SelectedModule != null) {
-                    // Unlike the other three checks, CanExecuteDelete receives only the module,
-                    // even though execuDeleteModule in Run also receives the rack.
-                    isEnabled = moduleSettingManager.ModuleEdit.CanExecuteDelete(moduleSettingManager.VirtualRackList.SelectedRack.SelectedModule);
-                }
-                command.IsEnabled = isEnabled;
+                // Unlike the other three checks, CanExecuteDelete receives only the module,
+                // even though execuDeleteModule in Run also receives the rack.
+                command.IsEnabled = HasSelectedModule
+                    && moduleSettingManager.ModuleEdit.CanExecuteDelete(moduleSettingManager.VirtualRackList.SelectedRack.SelectedModule);
             }
         }
     }
